When a list of association element definitions is saved and several of them are invalid, the exception only describes the first one. Whoever prepared the list has to fix it, save again, and then learn about the next. A list save should report every invalid definition in one go: which ones they are, where they stand in the list, how many errors each has, and all of the errors together. Nothing may be saved when any item is invalid, as today. A list with only one invalid definition, and the saving of a single definition, should fail exactly as they do now.

SaveList starts with a loop that calls ValidateBeforeSave on each item and throws a DataValidationException as soon as one item returns errors. That exception carries the item's PrintableIdentifier, a fixed message and that item's errors. The guarantee in the summary, that one invalid item stops the whole list, is right and must survive. What is missing is information: items after the first invalid one are never validated, so the caller cannot know whether they are fine.

Take five definitions where the second has three validation errors and the fourth has one. Today the loop passes the first, stops at the second and throws with three errors. The fourth is not mentioned, because the loop never reaches it. After the second is corrected, another call throws again, this time for the fourth with its single error. Two invalid definitions cost two failed saves, and ten would cost ten.

The cause is only that the throw sits inside the loop. Validation already happens in a pass of its own, ahead of the mapping to records, so finishing that pass before deciding costs nothing in safety. I let the loop run to the end, collect each invalid item with its errors, and throw once afterwards if anything was collected. The throw still comes before ReverseMapList is called, so the rule that an invalid list saves nothing is untouched.

With the same five definitions, the new code collects two entries, at positions 2 and 4. The exception then holds four errors, the second item's three followed by the fourth item's one. If their printable identifiers were A and B, the identifier passed to the exception is "A, B" and the message reads "2 objects can't be saved with their current values. Errors per object, in order: #2 A (3), #4 B (1)".

The counts in the message matter because I do not want to assume that an IEntityModelError says which object it belongs to. Flattening the errors into one list would otherwise lose that link. Since the flattened list keeps input order, and the message gives the number of errors per object in the same order, a reader can still tell that the first three belong to the second definition and the last one to the fourth.

The position is there for new definitions. An object that has not been stored yet has no id, and its PrintableIdentifier is probably less telling for that reason; two new objects in the same list might even print alike. The place in the input list always tells them apart. I count from one, since the text is meant for people and "#1" for the first item is the natural reading.

One alternative is to throw an AggregateException wrapping one DataValidationException per item. That would keep the errors neatly separated, but code that catches DataValidationException around a list save would stop catching it. Another is a new exception type with a per-item structure, which would have to live elsewhere and would need every handler to learn about it. Keeping the type that is already thrown, with the same three constructor arguments, is the compatible choice.

When exactly one item is invalid, I want the outcome to match the present one in full: that item's own identifier, the present wording and its own errors. The helper that builds the exception therefore treats a single entry separately and does not produce a "1 objects" sentence with a count. A list with one bad definition gives its caller the same identifier, text and errors as before, and only lists with two or more look different.

That means the sentence "The object can't be saved with its current values" is needed both in Save and in the single-entry case of the list. It is already written out twice, and the two should stay identical, so I give it one constant, InvalidObjectMessage, and let both places refer to it. The text itself does not change, and Save keeps passing the same identifier and the same errors.

Some consequences deserve to be stated. Every item is now validated even when an early one fails, so a failing call does a little more work; a succeeding call validates the same items as before. If a list holds a null entry after an invalid one, the loop now reaches that null, and validating it probably fails with a null reference, where today the earlier item's validation exception comes first. A null entry in an otherwise valid list is reached today as well, so I see no reason to add special handling here.

The signature of SaveList stays as it is. The class is registered as the implementation of IAssociationElementDefinitionService, and the callers I know of only ask it for definitions by id, so nothing there is affected. What I would still check is whether any handler of DataValidationException parses the identifier as a single value, because with several invalid items it is now a comma-separated string. The comments need to follow too: the summary on SaveList should describe the combined report, and so should the overview at the top.

Tests should pin down four cases. A list with two invalid items at known positions should throw one DataValidationException with all errors in input order and both positions and counts in the message. A list with one invalid item should give that item's identifier, the present message and only its errors. In both cases the repository must receive no save call. A fully valid list should go through as before, and Save with an invalid object should still produce the unchanged message.

@@ -3,7 +3,8 @@
  * repository. Reads hand the cache service one fixed key, a loader that fetches every record from
  * the repository, the DAL-to-BLL mapper and an Id selector. Saves validate each object, map it
  * back to a record, persist it, copy the stored id onto the object and write it into the cache
- * under that id. Deletes act on the repository first, then evict the cached entry and set the
+ * under that id. A list save validates every object first and reports all the invalid ones in a
+ * single exception. Deletes act on the repository first, then evict the cached entry and set the
  * object's Id to null. ClearCache drops the whole collection, so the next read goes back through
  * the loader.
  */
@@ -40,6 +41,12 @@
         private readonly AssociationElementDefinitionsRecordDALToBLLMapper _mapper;
         private readonly IAssociationElementDefinitionsRecordRepository _repository;
 
+        /// <summary>
+        /// Message used when exactly one object is invalid, whether it is saved alone or as part
+        /// of a list.
+        /// </summary>
+        private const string InvalidObjectMessage = "The object can't be saved with its current values";
+
         #endregion
 
         #region Constructor
@@ -150,7 +157,7 @@
             {
                 throw new DataValidationException(
                     associationElementDefinition.PrintableIdentifier,
-                    "The object can't be saved with its current values",
+                    InvalidObjectMessage,
                     validationErrors);
             }
 
@@ -166,22 +173,31 @@
         }
 
         /// <summary>
-        /// Every item is validated before anything is persisted, so one invalid item throws and
-        /// none of the list is saved.
+        /// Every item is validated before anything is persisted, so one invalid item is enough for
+        /// none of the list to be saved. The DataValidationException thrown then covers all the
+        /// invalid items, not only the first one.
         /// </summary>
         public void SaveList(IList<AssociationElementDefinition> associationElementDefinitions)
         {
+            // Filled in input order; the position is 1-based because it ends up in a message.
+            var invalidItems = new List<(int Position, AssociationElementDefinition Item, List<IEntityModelError> Errors)>();
+            var position = 0;
+
             foreach (var item in associationElementDefinitions)
             {
+                position++;
+
                 var validationErrors = ValidateBeforeSave(item).ToList();
 
                 if (validationErrors.Any())
                 {
-                    throw new DataValidationException(
-                        item.PrintableIdentifier,
-                        "The object can't be saved with its current values",
-                        validationErrors);
-                }
+                    invalidItems.Add((position, item, validationErrors));
+                }
+            }
+
+            if (invalidItems.Any())
+            {
+                throw CreateListValidationException(invalidItems);
             }
 
             var records = _mapper.ReverseMapList(associationElementDefinitions);
@@ -236,6 +252,36 @@
             return associationElementDefinition.Validate(_modelAnomalyFactory);
         }
 
+        /// <summary>
+        /// Builds the exception for a list save with at least one invalid item. A single invalid
+        /// item is reported just as Save reports it; several are combined, with their errors
+        /// concatenated in input order.
+        /// </summary>
+        private static DataValidationException CreateListValidationException(
+            IReadOnlyList<(int Position, AssociationElementDefinition Item, List<IEntityModelError> Errors)> invalidItems)
+        {
+            if (invalidItems.Count == 1)
+            {
+                return new DataValidationException(
+                    invalidItems[0].Item.PrintableIdentifier,
+                    InvalidObjectMessage,
+                    invalidItems[0].Errors);
+            }
+
+            var identifiers = string.Join(", ", invalidItems.Select(i => i.Item.PrintableIdentifier));
+
+            // The error counts let a reader assign the concatenated errors to their objects. The
+            // position tells apart new objects, which have no id yet.
+            var errorCounts = string.Join(
+                ", ",
+                invalidItems.Select(i => "#" + i.Position + " " + i.Item.PrintableIdentifier + " (" + i.Errors.Count + ")"));
+
+            return new DataValidationException(
+                identifiers,
+                invalidItems.Count + " objects can't be saved with their current values. Errors per object, in order: " + errorCounts,
+                invalidItems.SelectMany(i => i.Errors).ToList());
+        }
+
         public void DeletePhysical(AssociationElementDefinition associationElementDefinition)
         {
             // The null-conditional lets the trace run before the null check below.
